The denoising strength of the nlmeans_opencl filter is a double, but the default it declares for component-model tools is an integer 1. Anything that compares the current value with that declared default, such as a property grid, therefore treats a strength of exactly 1 as a changed setting. The other four settings behave correctly. Please make the declared default of s a double, so that a strength of 1 is recognised as the default. The default that each setting advertises should also be unable to drift from the one in the option table. Default amounts, bounds, option keys and property names must stay as they are.

The filter states each default twice. The option table passes it as the third argument of an OptionDefDouble or OptionDefInt, and the matching property repeats it in a DefaultValue attribute. For p, pc, r and rc both statements are integers and the properties are int?, so the two agree in amount and in type. For s the table entry is an OptionDefDouble and the property is double?, yet the attribute says DefaultValue(1).

That literal is where the fault lies. DefaultValueAttribute has a constructor for each primitive type, and a bare 1 selects the int one. The attribute keeps the value as an object, so what it holds for s is a boxed int. It knows nothing of the property it decorates, and nothing converts the value to double afterwards. The compiler has no complaint, because an int is a perfectly legal argument there.

It matters as soon as something compares the two. The component model decides whether a property still has its default by calling object.Equals on the attribute's value and the property's current value. A boxed int and a boxed double are never equal under that call, whatever numbers they hold. So s can never be reported as being at its default, and a property grid would mark it as modified, or a designer-style serialiser would write it out needlessly.

Two inputs show it. With s set to 1.0, the present attribute gives Equals of int 1 and double 1.0, which is false, so the strength counts as changed although it is exactly the default. With a double in the attribute the same comparison is double 1.0 against double 1.0, which is true. With s set to 2.5 the answer is false before and after, which is right. For contrast, p set to 7 already compares int 7 with int 7 and gives true today, and it keeps doing so.

The smallest repair would be to write 1.0 in that one attribute. It would cure the symptom, but it would leave the arrangement that let it happen: the same default typed by hand in two places, with the compiler checking neither against the other. A later change to the table could leave an attribute stale just as quietly. I prefer to give each default one typed constant and use it in both the table and the attribute. Attribute arguments must be compile-time constants, and a private const meets that.

The other route would be to read the default out of OptionDefinitions at run time. An attribute cannot do that, since its arguments cannot refer to a property filled in by a static constructor. I would have to replace the attributes with some custom metadata, which is far too much machinery for five numbers. Constants also avoid any question of initialisation order: they are baked in at compile time, so the static constructor can use them freely while it builds the table.

The type of each constant carries the fix, so I want it to be explicit. The strength is a const double with the value 1, which makes DefaultValue pick its double constructor. The four sizes are const int with 7, 0, 15 and 0, which keeps the int constructor they use now. I put a short comment on the strength constant saying why it has to be a double, because a tidy-minded reader could otherwise see a whole number and turn it back into an int.

In the table, s now receives a double where it received an int literal. OptionDefDouble very probably takes its default as a double and has been converting the literal implicitly, so the definition should hold the same number as before. The four OptionDefInt entries get constants of the same type and amount as their old literals. Bounds, flags, keys, descriptions and the order of the entries are untouched, so what the filter accepts should not move. The bounds stay as literals, because no attribute repeats them.

An unset property deserves a thought. All five are nullable, and a null is not equal to a boxed number under either version, so a null s is still not reported as being at the declared default. That is the same for the int settings, and changing what null means is a separate question that I leave alone. Values close to 1, such as 1.01, stay different from the default, because the comparison is exact.

One difference can be noticed from outside: code that reads the attribute on s by reflection gets a double instead of an int. Code that unboxes it directly as an int would fail, though such a cast would be odd for a double? property and I expect there is none; it still has to be checked. The registry refers to the filter only by its type and its enum member, and neither changes. The nlmeans filter, which the comments here describe as having the same table, may well declare its strength default in the same integer form, and that deserves its own look.

A test should fetch the property descriptor for s through TypeDescriptor and assert that its DefaultValueAttribute holds a double equal to 1. It should then set s to 1.0 and expect ShouldSerializeValue to be false, and set it to 2.5 and expect true. The same pair of checks on p with 7 and 9 guards the int side. A last case can walk the five option definitions and compare each default, including its type, with the attribute on the property of the same name, which pins the two statements together.

@@ -50,6 +50,28 @@
         private const bool ConstSliceThreading = false;
         private const bool ConstTimeline = false;
         private const bool ConstCommands = false;
+        /// <summary>
+        /// Default of s, shared by the option table and the DefaultValue attribute. It has to be a
+        /// double: the attribute keeps the type it is given, and a boxed int never equals the boxed
+        /// double that s returns.
+        /// </summary>
+        private const double DefaultStrength = 1;
+        /// <summary>
+        /// Default of p, shared by the option table and the DefaultValue attribute.
+        /// </summary>
+        private const int DefaultPatchSize = 7;
+        /// <summary>
+        /// Default of pc, shared by the option table and the DefaultValue attribute.
+        /// </summary>
+        private const int DefaultChromaPatchSize = 0;
+        /// <summary>
+        /// Default of r, shared by the option table and the DefaultValue attribute.
+        /// </summary>
+        private const int DefaultResearchWindow = 15;
+        /// <summary>
+        /// Default of rc, shared by the option table and the DefaultValue attribute.
+        /// </summary>
+        private const int DefaultChromaResearchWindow = 0;
 
         public nlmeans_opencl()
             : base(ConstKey, ConstDescription, ConstInputs, ConstOutputs, ConstSliceThreading, ConstTimeline, ConstCommands, OptionDefinitions)
@@ -63,36 +85,39 @@
             // The five entries match nlmeans one for one; changing only one of the two tables
             // would make the filters accept different settings under the same keys.
             var optionDefinitions = new OptionDefCollection();
+            // The defaults are the constants that the DefaultValue attributes below declare, so the
+            // table and the properties cannot disagree in amount or in type.
             // Strength starts at its minimum of 1 and can go up to 30.
-            optionDefinitions.Add(new OptionDefDouble("s"  ,"denoising strength"                ,1      ,ConstFlags1 ,1      ,30));
-            optionDefinitions.Add(new OptionDefInt   ("p"  ,"patch size"                        ,7      ,ConstFlags1 ,0      ,99));
-            optionDefinitions.Add(new OptionDefInt   ("pc" ,"patch size for chroma planes"      ,0      ,ConstFlags1 ,0      ,99));
+            optionDefinitions.Add(new OptionDefDouble("s"  ,"denoising strength"                ,DefaultStrength             ,ConstFlags1 ,1      ,30));
+            optionDefinitions.Add(new OptionDefInt   ("p"  ,"patch size"                        ,DefaultPatchSize            ,ConstFlags1 ,0      ,99));
+            optionDefinitions.Add(new OptionDefInt   ("pc" ,"patch size for chroma planes"      ,DefaultChromaPatchSize      ,ConstFlags1 ,0      ,99));
             // The research window defaults to 15 and the patch size to 7, both within 0 to 99.
-            optionDefinitions.Add(new OptionDefInt   ("r"  ,"research window"                   ,15     ,ConstFlags1 ,0      ,99));
-            optionDefinitions.Add(new OptionDefInt   ("rc" ,"research window for chroma planes" ,0      ,ConstFlags1 ,0      ,99));
+            optionDefinitions.Add(new OptionDefInt   ("r"  ,"research window"                   ,DefaultResearchWindow       ,ConstFlags1 ,0      ,99));
+            optionDefinitions.Add(new OptionDefInt   ("rc" ,"research window for chroma planes" ,DefaultChromaResearchWindow ,ConstFlags1 ,0      ,99));
             OptionDefinitions = optionDefinitions;
         }
         /// <summary>
         /// Backed by Options.Double, like s in nlmeans; the int-backed p, pc, r and rc below use
-        /// their option keys as property names.
+        /// their option keys as property names. The declared default is a double too, so that a
+        /// strength of exactly 1 compares equal to it.
         /// </summary>
-        [Description("Denoising strength")][DefaultValue(1)]
+        [Description("Denoising strength")][DefaultValue(DefaultStrength)]
         
         public  double? s { get { return Options.Double["s"] ; } set { Options.Double["s"] = value; } }
         
-        [Description("Patch size")][DefaultValue(7)]
+        [Description("Patch size")][DefaultValue(DefaultPatchSize)]
         
         public  int? p { get { return Options.Int["p"] ; } set { Options.Int["p"] = value; } }
         
-        [Description("Patch size for chroma planes")][DefaultValue(0)]
+        [Description("Patch size for chroma planes")][DefaultValue(DefaultChromaPatchSize)]
         
         public  int? pc { get { return Options.Int["pc"] ; } set { Options.Int["pc"] = value; } }
         
-        [Description("Research window")][DefaultValue(15)]
+        [Description("Research window")][DefaultValue(DefaultResearchWindow)]
         
         public  int? r { get { return Options.Int["r"] ; } set { Options.Int["r"] = value; } }
         
-        [Description("Research window for chroma planes")][DefaultValue(0)]
+        [Description("Research window for chroma planes")][DefaultValue(DefaultChromaResearchWindow)]
         
         public  int? rc { get { return Options.Int["rc"] ; } set { Options.Int["rc"] = value; } }
     }
